The hole-up skill's animations don't always match what the character is doing. A hit absorbed while the character isn't hiding shows nothing, or shows only the surfacing half when it spends the last use. One unmatched release of a hide lock also stops the hide animation from playing for later locks.

We want every absorbed hit outside a hide to show a full duck and return to running. Unmatched releases should be harmless, and running out of uses should end the hide and its locks completely. Spending a use when none remain should do nothing.

The skill keeps two numbers, m_count for the uses left and m_lockCount for the hide requests currently open, and the animations are meant to follow from both. In the present code each method handles its own part of that relation. AddLock plays the hide animation when m_lockCount is 0, SubtractLock plays the surfacing animation when its decrement reaches 0, and TakeEffect plays the surfacing animation whenever m_count is at or below 0. TakeEffect never looks at m_lockCount, and SubtractLock never checks that a lock is open. The mismatches come from those two omissions.

The first case is a hit taken with no lock open. Killer asks IsEffect(this) before it calls TakeEffect, and that question concerns uses and the killer, not whether the character is hiding. So TakeEffect can probably run while m_lockCount is 0, for instance if the contact comes before the lock or after its release. With m_count at 3, the present code lowers it to 2 and plays nothing, so the player loses a use without any sign of it. With m_count at 1, it drops to 0 and the host plays run_hideend, coming up from a hide that never started.

The second case is an unmatched SubtractLock. Suppose m_count is 10 and m_lockCount is 0. The present code takes m_lockCount to -1 and plays nothing, because -1 is not 0. The next AddLock finds -1, skips the hide animation and raises the counter to 0. The SubtractLock that belongs to it then brings the counter back to -1, again without an animation. From then on every single lock and release pair is invisible, and nothing in these methods corrects the offset. With the new condition, the stray release leaves the counter at 0, the next AddLock plays run_hide and raises it to 1, and its release returns it to 0 and plays run_hideend.

The third case is the last use being spent during a hide. With m_count at 1 and two locks open, TakeEffect sets m_count to 0 and plays the surfacing animation, but m_lockCount stays at 2. Both releases are then ignored because SubtractLock requires m_count to be above 0. The screen says the hide is over while the counter says it is still going on. Nothing in these methods raises m_count again, so today the leftover is mostly dormant. However, m_count is a public field, and any code that refilled it would inherit two locks that nobody may ever release.

I want one rule for m_lockCount: it is never negative, and it is above 0 exactly while the host is meant to be down. SubtractLock therefore tests m_lockCount > 0 instead of m_count > 0, and TakeEffect resets the counter to 0 when the last use ends a hide. Once that holds, the counter itself answers whether the character is hiding, so I don't need a separate boolean that could drift away from it.

An alternative is to count locks even when no uses are left and to derive the animation from both numbers after every call. I decide against it because it relies on every release arriving after the uses have run out. A caller that checks IsEffect() before releasing would skip the call at that point and leave a lock open forever. Dropping the locks when the last use is spent works for both kinds of caller: a release that does arrive finds 0 and does nothing, and a release that never arrives isn't missed.

For the hit outside a hide, I considered only suppressing the surfacing animation on the last use. That would remove the odd half movement, but the absorbed hit would then be invisible in every case. The skill already has all the animations it needs, so I prefer to queue run_hide, then run_hideend, then the looping run. Only the last of these uses the default priority, as the surfacing sequence does today. The duck plays whether or not uses remain, so the last use no longer looks different from the others when the character is in the open.

During a hide, TakeEffect with uses remaining still plays nothing, which I think is right, because the character is already down and the looping run_hideingon explains why the hit did no harm. If that hit spends the last use, the character surfaces exactly as it does now, with run_hideend followed by run. The difference there is only in the counter.

TakeEffect also needs a decision about being called when m_count is already 0. At present it goes to -1 and plays the surfacing animation again. If I kept that, the new duck would play for a hit that the skill did not absorb, since IsEffect is false at that point. So the method returns at once when no use is left, and m_count stays at 0. Killer's IsEffect check means the normal path should not reach this, but other readers of the public field no longer find a negative number of uses after such a call.

With a third sequence coming in, writing the animation calls inside each method would spread the same names even further. The surfacing pair already exists twice, including the bare "run" string. I move the sequences into small private methods, one for going down, one for coming up and one for the complete duck, and I give "run" a constant next to the other animation names. AddLock then keeps its counting and its first-lock condition, and delegates only the two animation calls. The comments on the counter and on the class have to change too, since they describe the old rules.

One limit remains. If something refills m_count and opens a new lock before an old release arrives, that old release closes the new lock too early. Locks carry no identity, so a plain counter cannot tell the two apart. Solving that would mean giving callers a token, which changes how BirdPoop uses AddLock and SubtractLock. I don't think that is justified while nothing here refills the uses. The public methods keep their signatures, so the existing calls compile as they are.

Tests should pin the counter and the order of animation calls together. A release at 0 must leave 0, and the next lock must play run_hide. Two locks must need two releases before run_hideend plays. A hit at m_count 3 without a lock must give 2 and the three-part duck, and the same hit at m_count 1 must give 0 and the same duck. A hit at m_count 1 with two locks open must give 0 for both numbers and play run_hideend once, with both later releases silent. A hit at m_count 0 must change nothing and play nothing.

@@ -1,10 +1,11 @@
 /*
  * A hiding skill with a limited number of uses, kept in m_count. Init reads m_count from the
  * host's "Count" skill attribute. IsEffect reports whether any uses remain; the overload that
- * takes a killer also requires that killer to be tagged "Poop". TakeEffect spends one use and
- * plays the surfacing animation when none are left. AddLock and SubtractLock keep a nesting
- * counter, so the hide animation starts with the first lock and the surfacing animation plays only
- * when the last lock is released. IsEffectiveNextRoom accepts only the bird poop room type.
+ * takes a killer also requires that killer to be tagged "Poop". AddLock and SubtractLock keep a
+ * nesting counter, so the hide animation starts with the first lock and the surfacing animation
+ * plays when the last lock is released. TakeEffect spends one use: outside a hide the host ducks
+ * and comes straight back up, and during a hide the last use closes all locks and surfaces the
+ * host. IsEffectiveNextRoom accepts only the bird poop room type.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,10 +17,11 @@
     const string HIDEUPANIMATION = "run_hideend";
 
     const string HIDEINANIMATION = "run_hideingon";
+    const string RUNANIMATION = "run";
 
     /// <summary>
-    /// Number of overlapping hide requests currently open; only the changes from 0 to 1 and from 1
-    /// to 0 switch animations.
+    /// Number of overlapping hide requests currently open, never below 0. The host is hiding while
+    /// it is above 0. Spending the last use resets it to 0.
     /// </summary>
     protected int m_lockCount = 0;		
 	
@@ -68,8 +70,7 @@
             // animation, so extra locks only raise the count.
             if (m_lockCount == 0)
             {
-				m_host.SetAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL,HIDEANIMATION, false);
-				m_host.AddAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL,HIDEINANIMATION, true, 0);
+                PlayHide();
             }
             m_lockCount++;
         }
@@ -77,17 +78,16 @@
 
     public void SubtractLock()
     {
-        // With no uses left, neither AddLock nor SubtractLock changes the counter or the
-        // animation.
-        if (m_count > 0)
+        // Only an open lock can be released. TakeEffect closes every lock with the last use, so
+        // releases that arrive after that change nothing.
+        if (m_lockCount > 0)
         {
             m_lockCount--;
             // Surfacing plays only when the last lock is released; for example two AddLock calls
             // need two SubtractLock calls.
             if (m_lockCount == 0)
             {
-                m_host.SetAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL,HIDEUPANIMATION, false);
-                m_host.AddAnimation(CharacterBase.eAnimationPriority.PRIORITY_DEFAULT, "run", true, 0);
+                PlaySurface();
             }
         }
     }
@@ -96,17 +96,52 @@
 
     public void TakeEffect()
     {
-        // Each call removes one use. At zero or below it plays the surfacing animation and then
-        // queues the looping "run" animation at default priority.
-        m_count--;
+        // With no uses left there is nothing to spend.
         if (m_count <= 0)
         {
-            m_host.SetAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL,HIDEUPANIMATION, false);
-            m_host.AddAnimation(CharacterBase.eAnimationPriority.PRIORITY_DEFAULT, "run", true, 0);
             return;
+        }
+
+        m_count--;
+
+        // Outside a hide the host is still running, so the hit is shown as one complete duck,
+        // whether or not uses remain.
+        if (m_lockCount == 0)
+        {
+            PlayDuck();
+            return;
+        }
+
+        // The last use ends the hide at once and closes the locks that are still open.
+        if (m_count == 0)
+        {
+            m_lockCount = 0;
+            PlaySurface();
         }
     }
 
+
+    // Goes down and loops the in-hiding animation until another animation is set.
+    private void PlayHide()
+    {
+        m_host.SetAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL, HIDEANIMATION, false);
+        m_host.AddAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL, HIDEINANIMATION, true, 0);
+    }
+
+    // Comes up from a hide and returns to the looping run animation at default priority.
+    private void PlaySurface()
+    {
+        m_host.SetAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL, HIDEUPANIMATION, false);
+        m_host.AddAnimation(CharacterBase.eAnimationPriority.PRIORITY_DEFAULT, RUNANIMATION, true, 0);
+    }
+
+    // Goes down and comes straight back up, for a hit taken while no lock is open.
+    private void PlayDuck()
+    {
+        m_host.SetAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL, HIDEANIMATION, false);
+        m_host.AddAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL, HIDEUPANIMATION, false, 0);
+        m_host.AddAnimation(CharacterBase.eAnimationPriority.PRIORITY_DEFAULT, RUNANIMATION, true, 0);
+    }
 
     public override bool IsEffectiveNextRoom(RoomManager.RoomType roomType)
     {
